The file-system operation tests mostly check that an operation acts, and rarely that it holds back when it should. Copy-if-newer is only shown replacing an older destination, so an operation that always copies would pass. Folder copy has a failure case but no successful one. The delete check for folders that must be kept looks only at the folder, not at the files in it, and nothing says what happens to an empty folder. Please cover these outcomes, because a mistake in any of them could lose or downgrade files without a test noticing.

The header says the class covers copying a file only over an older one, unzipping, copying a folder and deleting a folder. Three of those have a condition or an outcome that the cases leave open. What I want is the other side of each: the destination that must survive, the folder copy that goes through, and the delete that must spare files or must go ahead.

Copy-if-newer is the clearest gap. The present case runs CopyFileIfNewerOperation on a destination called older and expects to read "new" afterwards. An unconditional copy gives exactly the same text, so the "if newer" part of the operation is never tested. The mirrored case has a source holding "old", dated an hour back, and a destination holding "newer". A correct operation leaves "newer" on disk, while one that always copies, or compares the dates the wrong way round, leaves "old" and fails the assertion.

I set the source's date explicitly and do not rely on the order in which the two files are created. Files written moments apart can end up with equal or nearly equal timestamps, and the test would then be about a tie, which I do not want to define here. An hour removes that doubt. I also check only the destination's text and not the OperationResult, because whether a skipped copy counts as a success is a separate question that these lines do not settle.

For the folder copy, the case named CopyFolderFailsWhenOneOfItsFilesCannotBeCopied would also pass if the operation failed every time. A successful run is needed beside it. I build a Graphics folder with igd.inf holding "new" and x64/igd.sys holding "driver", and put an igd.inf holding "old" in the matching place under output. The run should report Success, the existing file should read "new", and the nested file should arrive with "driver" in it. Today nothing of that is pinned by a folder copy that succeeds.

The order in that setup is deliberate. The file under output is written after the source, so it is no older than the source. A folder copy that borrowed the copy-if-newer rule would leave "old" there, and the test would catch it, which suits an operation with Overwrite in its name. The nested x64 file is there because a copy that handles only the top level could still report Success. I expect the operation to descend into subfolders, as a folder copy probably must, but that is an expectation about its implementation that the first run still has to confirm.

The delete case has a subtler weakness. After both calls with deleteFolderIfNotEmpty set to false it asserts that graphics and audio exist as directories, and nothing more. Suppose the operation deletes the files first and only then decides not to remove the folder: both assertions hold, although igd.inf and audio.sys are gone. I add a check for each file next to the existing checks, before the call without the flag removes Graphics for good. The audio one sits inside x64, so a file one level down is protected as well.

The same flag also needs its opposite. If an operation given deleteFolderIfNotEmpty: false simply did nothing, every "kept" assertion would pass. An empty folder settles it, because by the flag's name the refusal applies only to folders that are not empty. I create an Empty folder inside Drivers, next to an igd.inf, run the delete with the flag false, and expect Empty to be gone while the neighbouring file remains. That second assertion guards against a delete that reaches past its target into the parent.

I considered folding all of this into the existing methods, which would mean less setup. I keep the newer destination, the successful folder copy and the empty folder as tests of their own, since each describes a different outcome and a failure should name it. Only the file checks belong in the present delete case, because they sharpen what it already claims. I leave out a folder that holds nothing but empty subfolders, since neither the flag's name nor these lines say whether that counts as empty.

Everything uses the same TempDirectory calls, constructors and RunAsync as before, so no new helper or import is needed. The header does need a correction: it says a test checks either the disk or the returned OperationResult, and the successful folder copy checks both. I reword it to allow for that and to say that the cases cover what an operation leaves alone as well as what it changes.

@@ -2,8 +2,9 @@
  * Checks single file-system operations against a fresh temporary folder that is removed when the
  * test class is disposed. The operations are copying a file only over an older one, unzipping,
  * copying a folder and deleting a folder. Each test builds its files through the TempDirectory
- * helper and runs one operation with RunAsync. It then checks either the disk or the returned
- * OperationResult.
+ * helper and runs the operation with RunAsync. It then checks the disk, the returned
+ * OperationResult, or both. The cases cover what an operation must leave alone as well as what
+ * it must change.
  */
 using System;
 using System.IO;
@@ -36,6 +37,20 @@
         }
 
         [Fact]
+        public async Task CopyIfNewerKeepsANewerDestination()
+        {
+            var source = _dir.File("source.txt", "old");
+            var newer = _dir.File("newer.txt", "newer");
+            // Backdating the source by an hour makes the destination the newer file, so the
+            // operation is expected to leave it as it is.
+            File.SetLastWriteTime(source, DateTime.Now.AddHours(-1));
+
+            await new CopyFileIfNewerOperation(source, newer).RunAsync();
+
+            Assert.Equal("newer", File.ReadAllText(newer));
+        }
+
+        [Fact]
         public async Task DecompressExtractsAZipAndFailsOnAFileThatIsNotAnArchive()
         {
             // The archive holds a single entry, Graphics/igd.inf, whose folder must be recreated
@@ -51,6 +66,21 @@
         }
 
         [Fact]
+        public async Task CopyFolderOverwritesExistingFilesAndCopiesSubfolders()
+        {
+            var source = Path.GetDirectoryName(_dir.File("Graphics/igd.inf", "new"));
+            _dir.File("Graphics/x64/igd.sys", "driver");
+            // The existing file is written after the source, so a copy that replaced only older
+            // files would leave it in place.
+            var existing = _dir.File("output/Graphics/igd.inf", "old");
+            var output = Path.Combine(_dir.Root, "output");
+
+            Assert.Equal(OperationResult.Success, (await new CopyFolderOverwriteOperation(source, output).RunAsync()).OperationResult);
+            Assert.Equal("new", File.ReadAllText(existing));
+            Assert.Equal("driver", File.ReadAllText(Path.Combine(output, "Graphics", "x64", "igd.sys")));
+        }
+
+        [Fact]
         public async Task CopyFolderFailsWhenOneOfItsFilesCannotBeCopied()
         {
             var source = Path.GetDirectoryName(_dir.File("Graphics/igd.inf"));
@@ -60,6 +90,20 @@
             Directory.CreateDirectory(Path.Combine(output, "Graphics", "igd.inf"));
 
             Assert.Equal(OperationResult.FatalFailure, (await new CopyFolderOverwriteOperation(source, output).RunAsync()).OperationResult);
+        }
+
+        [Fact]
+        public async Task DeleteFolderRemovesAnEmptyFolderWithoutTouchingItsNeighbours()
+        {
+            var neighbour = _dir.File("Drivers/igd.inf");
+            var empty = Path.Combine(_dir.Root, "Drivers", "Empty");
+            Directory.CreateDirectory(empty);
+
+            // The flag protects only folders that hold something, so an empty one still goes.
+            await new DeleteFolderOperation(empty, deleteFolderIfNotEmpty: false).RunAsync();
+
+            Assert.False(Directory.Exists(empty));
+            Assert.True(File.Exists(neighbour));
         }
 
         [Fact]
@@ -77,6 +121,9 @@
             await new DeleteFolderOperation(audio, deleteFolderIfNotEmpty: false).RunAsync();
             Assert.True(Directory.Exists(graphics));
             Assert.True(Directory.Exists(audio));
+            // A folder that is kept must keep its files too, not be left behind emptied.
+            Assert.True(File.Exists(Path.Combine(graphics, "igd.inf")));
+            Assert.True(File.Exists(Path.Combine(audio, "x64", "audio.sys")));
             await new DeleteFolderOperation(graphics).RunAsync();
             Assert.False(Directory.Exists(graphics));
         }
